The document wrapper can write and read document variables and custom XML parts, but it cannot remove either. Once a variable has been set, the only option is to overwrite its value. Once a custom XML part has been stored, it stays in the saved file unless another part replaces it. Code that wants to drop stored data when a feature is switched off has to leave leftovers behind. The wrapper should be able to remove a variable by name and a stored part by its ID. It should match names the same way setting and reading do, and it should tell the caller whether anything was actually there to remove.

Today the wrapper exposes two storage mechanisms of the Word document. The first is custom XML parts: SetCustomXml deletes the part named by the incoming id, adds a new part and writes that part's ID back through ref, and GetCustomXmlFromID reads a part's XML by ID. The second is document variables: SetVariableValue looks for a variable whose name matches without regard to case and either updates it or adds a new one, and GetVariableValue returns the first matching variable's value or null. Both mechanisms only grow. No method here deletes a variable, and the only way a custom XML part disappears is as a side effect of SetCustomXml adding its replacement.

That gap matters because both kinds of data are stored in the document file. A variable set once stays in every later save. The only partial workaround is to set an empty value, and that is not the same thing: GetVariableValue deliberately distinguishes null (no variable) from an empty value, so a blanked variable still reads back as present. A custom XML part can't be removed at all without adding another in its place. So the wanted feature is removal for both, kept consistent with how this class already identifies each item.

For variables, the important consistency point is name matching. SetVariableValue and GetVariableValue each run their own foreach over CoreDocument.Variables with string.Equals and StringComparison.OrdinalIgnoreCase. A third copy of that loop for removal would be a third place to keep in step. Instead I want one private helper, FindVariable, that returns the first case-insensitive match or null. Setting, reading and removing all go through it. Set and get keep exactly their current behaviour: set updates the first match or calls Variables.Add, and get returns the first match's Value or null. The removal method, RemoveVariable, finds the variable through the same helper, calls Delete on it and returns true, or returns false when nothing matches.

A bool return rather than void or an exception seems right here. A missing variable is not an error for code that is cleaning up. The existing getter already treats "absent" as an ordinary null result, so removal reporting "nothing was there" as false follows the same spirit. Throwing would force every cleanup path into a try block for a case that is normal, for example the first time a feature is switched off in a document that never used it.

As an example, take a document holding a variable named "KEY" with value "1". Today SetVariableValue("Key", "") leaves the variable in place with an empty value, and GetVariableValue("Key") then returns "" rather than null. There is nothing else to call. With the new method, RemoveVariable("Key") finds "KEY" through the case-insensitive helper, deletes it and returns true. A following GetVariableValue("Key") returns null, and a second RemoveVariable("Key") returns false.

For custom XML parts I mirror the shape of SetCustomXml. That method takes the id by ref precisely so the caller keeps the current part's ID between calls. Removal should update that same variable. RemoveCustomXml(ref string id) therefore returns false straight away for a null or empty id. Otherwise it looks the part up with CustomXMLParts.SelectByID, sets id to null, then deletes the part when found and reports whether a part was deleted. Clearing the id even when no part matched is deliberate: an id with no part behind it is stale either way, and leaving it set would only invite a later lookup to fail again.

Clearing the id fits how SetCustomXml treats its input. With an empty id it skips the delete and simply adds a part. With a stale id, SelectByID yields null, so nothing is deleted and a part is added. After a removal, then, the next SetCustomXml call on the same variable adds a fresh part and writes its ID back, exactly as on first use. I'll say so in a short comment on SetCustomXml so the two methods read as a pair.

A custom XML example: start with an empty id. SetCustomXml(ref id, xml) adds a part and sets id to that part's ID, and GetCustomXmlFromID(id) returns the XML. Today the part can only be swapped, never dropped. With the new method, RemoveCustomXml(ref id) deletes that part, returns true and leaves id null. GetCustomXmlFromID with the old ID value now gets null from SelectByID, and so yields null itself. Calling RemoveCustomXml(ref id) again returns false at once because id is empty.

I considered a different design: let SetVariableValue delete when value is null, and let SetCustomXml delete when xml is null. That overloads setters with a second meaning and changes what existing calls do for null arguments. Today a null value goes straight to Variables.Add or to the Value setter, and a null xml goes to CustomXMLParts.Add. Whatever Word does with those today should stay as it is. Separate, explicitly named removal methods leave every current call unchanged.

The part lookup needs the Office core type for a custom XML part. The file already refers to the Office core library by its full name for DocumentProperties rather than importing the namespace, probably to avoid clashes with Word interop names. I'll follow that and write Microsoft.Office.Core.CustomXMLPart in full, with no new using.

There is one edge case I am not guarding. If a caller passes the ID of one of Word's built-in parts, Delete will probably raise a COM error. SetCustomXml has the same exposure for its incoming id. IDs produced by SetCustomXml always belong to parts it added, which are not built-in, so normal use never hits this. I'd rather let the error surface than silently refuse.

Beyond the two new methods and the helper, the header comment at the top of the file says custom XML parts and variables are "read and written" directly on the Word document. That becomes incomplete, so I'll extend it to mention removal. GetVariableValue's comment about null meaning "no variable has this name" remains true and stays next to its new one-line body.

These methods live on the class. Code that only holds the IWordDocument interface will probably need matching declarations there before it can call them. That interface sits in the shared interface project and has to be checked separately; nothing in this class depends on it.

Tests should pin down several things. RemoveVariable deletes regardless of case and returns true, returns false for an unknown name, and leaves GetVariableValue returning null afterwards. Set and get still update and read case-insensitively after the refactor, so setting "Key" over "KEY" still yields one variable. RemoveCustomXml deletes the part SetCustomXml created, nulls the id, makes GetCustomXmlFromID return null for the old ID, and returns false for an empty or unknown id. A SetCustomXml after removal should add a new part and write a new ID. The existing tests build the wrapper over a freshly added or opened document, so these cases fit alongside them.

@@ -3,8 +3,8 @@
  * document events, one application-wide Word event and four content-control events, and Dispose
  * removes each of them. Each handler forwards to the matching interface event, wrapping the Word
  * arguments. The part properties build a new wrapper around the live Word collection on every
- * read. Custom XML parts and document variables are read and written directly on the Word
- * document.
+ * read. Custom XML parts and document variables are read, written and removed directly on the
+ * Word document.
  */
 using System;
 using System.Windows;
@@ -144,35 +144,74 @@
 				CoreDocument.CustomXMLParts.SelectByID(id)?.Delete();
 			// The new part's ID is written back through ref, so the caller keeps it for the next
 			// call. For example, starting from an empty id adds a part and sets id to its ID; the
-			// next call deletes that part and adds a new one.
+			// next call deletes that part and adds a new one. After RemoveCustomXml has cleared
+			// the id, the next call starts over and adds a fresh part.
 			id = CoreDocument.CustomXMLParts.Add(xml).Id;
 		}
 
 		public string GetCustomXmlFromID(string id) => CoreDocument.CustomXMLParts.SelectByID(id)?.XML;
+
+		/// <summary>
+		/// Removes the part with this id, the same id SetCustomXml writes back, and clears the id
+		/// so a later SetCustomXml with it adds a fresh part. Returns true only when a part was
+		/// found and deleted; an empty id or one with no part returns false. A non-empty id is
+		/// cleared either way, since without a part behind it, it is stale.
+		/// </summary>
+		public bool RemoveCustomXml(ref string id)
+		{
+			if (string.IsNullOrEmpty(id))
+				return false;
+			Microsoft.Office.Core.CustomXMLPart part = CoreDocument.CustomXMLParts.SelectByID(id);
+			id = null;
+			if (part == null)
+				return false;
+			part.Delete();
+			return true;
+		}
+
+		/// <summary>
+		/// Finds a document variable by name without regard to case, or null when none has that
+		/// name. Setting, reading and removing all go through this, so they agree on which
+		/// variable a name refers to.
+		/// </summary>
+		Variable FindVariable(string name)
+		{
+			foreach (Variable variable in CoreDocument.Variables)
+				if (string.Equals(variable.Name, name, StringComparison.OrdinalIgnoreCase))
+					return variable;
+			return null;
+		}
 
 		public void SetVariableValue(string name, string value)
 		{
 			// Names match without regard to case, so "Key" updates an existing "KEY" instead of
 			// adding a second variable.
-			foreach (Variable variable in CoreDocument.Variables)
-			{
-				if (string.Equals(variable.Name, name, StringComparison.OrdinalIgnoreCase))
-				{
-					variable.Value = value;
-					return;
-				}
-			}
-			CoreDocument.Variables.Add(name, value);
+			Variable existing = FindVariable(name);
+			if (existing != null)
+				existing.Value = value;
+			else
+				CoreDocument.Variables.Add(name, value);
 		}
 
 		public string GetVariableValue(string name)
 		{
-			foreach (Variable variable in CoreDocument.Variables)
-				if (string.Equals(variable.Name, name, StringComparison.OrdinalIgnoreCase))
-					return variable.Value;
 			// Null means no variable has this name, as distinct from a variable whose value is
 			// empty.
-			return null;
+			return FindVariable(name)?.Value;
+		}
+
+		/// <summary>
+		/// Removes the variable with this name, matched without regard to case as when setting
+		/// and reading. Returns false when no variable has the name, so cleanup code can call it
+		/// unconditionally; afterwards GetVariableValue returns null for the name.
+		/// </summary>
+		public bool RemoveVariable(string name)
+		{
+			Variable variable = FindVariable(name);
+			if (variable == null)
+				return false;
+			variable.Delete();
+			return true;
 		}
 
 		public Rect GetRangePosition(IWordRange range)
